Import and export of .fslay list layouts misreport failures. If a perfectly good file is read but the layout cannot be stored, the user is told that the file could not be read and is possibly not a valid .fslay file, and goes looking for a fault in the wrong place. If an export fails after the target has been chosen, this code gives no message at all. Each failure should show an error message naming the step that really failed, along with the exception text. The message for unreadable files, and imports and exports that succeed, must stay as they are.

The import runs as one block under a single catch for every exception. It derives the layout name from the file name, reads and parses the content, builds the id, checks the name against the database storage and saves. The comment in the handler says it openly: a failure in reading, parsing or saving shows this message. But the message describes only the first two. It says that an error occurred while reading the file and suggests that it is perhaps not a valid .fslay file.

That suggestion is wrong as soon as parsing has succeeded. Once LoadFromString has returned a layout, the file has done its part, and anything that goes wrong afterwards concerns the storage. The exception text is appended, so an attentive user may work it out, but the leading sentence points at the file. Someone would probably export the layout again or ask a colleague for a new copy, and neither helps when the database is what refuses the layout.

Take Klassenliste.fslay with valid content, and suppose the save throws an exception whose message is "Timeout". Today the box shows the sentence about reading the file, the hint about an invalid .fslay file, and then "Timeout" on the next line. With the steps separated, the same input gives "Das Listenlayout konnte nicht gespeichert werden." followed by "Timeout". The title "Fehler", the OK button and the error icon are the same in both cases.

The counterpart is a file called Klassenliste.fslay that contains something the parser rejects with an exception. Today that yields the reading message plus the exception text, and this is correct. It has to come out character for character as before, including the slightly misspelled "aufgerteten", because correcting wording is a different matter. The line break between sentence and exception text moves into the shared method that shows the box, so the composed string remains identical.

The export has the opposite weakness. After the save dialog is confirmed, it loads the layout and writes the serialised string to the dialog's content with no handling around either call. If the load throws, the exception leaves the launcher action, and what the user sees then depends on whatever sits further out, probably some general error handling. The import treats its user better than that, and there is no reason for the two directions of the same file exchange to differ.

For the import I split the work into two consecutive try blocks. The first covers the file name and the parsing, and its handler shows the existing message and returns. The second covers the id, the name check, the question about overwriting and the save. The file name and the layout have to be declared ahead of the first block so that the second can use them. The compiler accepts this without dummy values, since the first handler always leaves the command.

An alternative is to keep the single block and pick the text in the handler by exception type. I don't want that: I would have to know which exceptions the parser and the storage throw, and types such as InvalidOperationException can plausibly come from either. A flag recording how far the import got would work, but it is one more piece of state to keep in step with the code. The position of the handler already carries that information.

I apply the same idea to the export. Loading the layout and turning it into a string belong together, since both happen before the target is touched, and a failure there reads "Das Listenlayout konnte nicht geladen werden." Writing to the chosen target is its own step and reads "Die Datei konnte nicht geschrieben werden." If the load throws "Timeout", the user now gets the first sentence with "Timeout" beneath it, and the action ends without calling WriteAllText.

Today the arguments of WriteAllText are evaluated before the call, so a failed load or serialisation never begins a write either. I keep that order by holding the finished string in a local variable. I also leave the load after the dialog instead of moving it ahead: loading first would catch a broken layout sooner, but it would cost a load every time somebody cancels. The dialog call itself stays outside the new handling, so only the work after confirmation is covered.

One difference is noticeable from outside: an exception during loading or writing no longer leaves the export action, because it ends in a message box. The launcher should only need the action to finish, though it still has to be checked that nothing around it relies on the exception. The constructor keeps its parameters, so the view models that create this class for "Schüler" or "LehrerBewegung", with or without args, go on working unchanged.

Four handlers would otherwise repeat the same call with title, button and icon, so a small private method takes the sentence and the exception and shows the box. It is private because it serves only this exchange. The comments need care as well: the remark about the false flag belongs beside the id, which now sits in the second block, and the handler comment may no longer claim to cover reading and parsing. The summary at the top gains a sentence on failures.

A test should pin down four failures with a fake dialog service and storages that throw: unparsable content gives the old text exactly and saves nothing, a throwing save gives the storing message without any mention of an invalid file, a throwing load during export gives the loading message and writes nothing, and a throwing write gives the writing message. Two quiet cases belong next to them: a successful import and a successful export show no error box. Answering No to the overwrite question should also still end without a save and without an error.

@@ -4,7 +4,9 @@
  * open the layout editor, print directly, and export a layout as a .fslay file. Vorgegebene and
  * Eigene expose the file storage and the database storage as view models. Import reads a .fslay
  * file into the database storage. All three launcher actions write into one shared args object
- * before they navigate.
+ * before they navigate. When an import or export fails, a message box names the step that failed
+ * (reading the file, saving the layout, loading the layout, writing the file) and shows the
+ * exception text.
  */
 using RenriNex.Entities;
 using RenriNex.Entities.Linq;
@@ -62,9 +64,28 @@
                     // ShowDialog returns a nullable bool, and only true leads to the export.
                     if (Resolve<IDialogService>().ShowDialog(dialog) == true)
                     {
-                        Listenlayout layout = storageService.Load(new ListenlayoutId(dokumentInfo.Storage.IsSystem, dokumentInfo.Name));
+                        // The content is complete before the target is written, so a layout that
+                        // cannot be loaded never starts a write.
+                        string inhalt;
+                        try
+                        {
+                            Listenlayout layout = storageService.Load(new ListenlayoutId(dokumentInfo.Storage.IsSystem, dokumentInfo.Name));
+                            inhalt = ListenlayoutFileStorage.SaveToString(layout);
+                        }
+                        catch(Exception e)
+                        {
+                            ZeigeFehler("Das Listenlayout konnte nicht geladen werden.", e);
+                            return;
+                        }
                         
-                        dialog.Content.WriteAllText(ListenlayoutFileStorage.SaveToString(layout));
+                        try
+                        {
+                            dialog.Content.WriteAllText(inhalt);
+                        }
+                        catch(Exception e)
+                        {
+                            ZeigeFehler("Die Datei konnte nicht geschrieben werden.", e);
+                        }
                     }
                 }, "Layout bearbeiten"));
         }
@@ -79,13 +100,27 @@
             OpenFileDialogModel dialog = new OpenFileDialogModel(this);
             if (Resolve<IDialogService>().ShowDialog(dialog) == true)
             {
+                // Reading and saving are handled separately, so that a failed save is not reported
+                // as an invalid file.
+                string filename;
+                Listenlayout layout;
                 try
                 {
-                    // Example: "Klassenliste.fslay" is stored as "Klassenliste"; the false flag in
-                    // the id makes it a non-system layout.
-                    string filename = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+                    // Example: "Klassenliste.fslay" is stored as "Klassenliste".
+                    filename = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
                     
-                    Listenlayout layout = ListenlayoutFileStorage.LoadFromString(dialog.Content.ReadAllText());
+                    layout = ListenlayoutFileStorage.LoadFromString(dialog.Content.ReadAllText());
+                }
+                catch(Exception e)
+                {
+                    // A failure in reading or parsing ends the import before the storage is used.
+                    ZeigeFehler("Beim Einlesen der Datei ist ein Fehler aufgerteten. Möglicherweise ist es keine gültige .fslay-Datei.", e);
+                    return;
+                }
+
+                try
+                {
+                    // The false flag in the id makes it a non-system layout.
                     ListenlayoutId id = new ListenlayoutId(false, filename);
                     bool ok = true;
                     // The name is checked only against the database storage; answering anything
@@ -105,13 +140,19 @@
                 }
                 catch(Exception e)
                 {
-                    // A failure in reading, parsing or saving shows this message with the
-                    // exception text, and the import ends there.
-                    Resolve<IDialogService>().ShowMessageBox("Beim Einlesen der Datei ist ein Fehler aufgerteten. Möglicherweise ist es keine gültige .fslay-Datei.\n" + e.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The file was read successfully; only the name check or the save can fail
+                    // here, and the import ends there.
+                    ZeigeFehler("Das Listenlayout konnte nicht gespeichert werden.", e);
                 }
             }
         }); } }
 
         public User User { get { return Resolve<UserSessionState>().User; } }
+
+        // Shows a failed import or export step; the exception text follows on its own line.
+        private void ZeigeFehler(string text, Exception e)
+        {
+            Resolve<IDialogService>().ShowMessageBox(text + "\n" + e.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
